The block error dialog contradicts itself. A block with both an error and a warning is counted under both buttons but listed only as a warning, so its error is missing from the default view; a dashboard block in that state is not counted as an error at all. After a toggle, the counts come from a fresh scan while the rows come from the previous one. Clicking a row can open another entry that shares its block id. Opening the dialog also scans the project twice. We want every error and warning listed under its own type, counts that equal the rows, clicks that act on the clicked row, and one scan per load, so users can trust the list.

The dialog makes three promises: the buttons say how many errors and warnings exist, the grid lists them, and a link in a row leads to that row's entry. Each promise is computed from a slightly different source, so they can disagree. I want all three to rest on one list produced by one scan.

The clearest disagreement is a block with both flags. For ordinary notebook blocks the scan adds one to ErrorCount for HasError and one to WarningCount for HasWarning, yet it builds a single view, and both ErrorType and ErrorMessage test HasWarning first. The error is counted, but its text never reaches any row.

Take a block whose error message is "Missing key" and whose warning message is "Slow input". Today ErrorCount is 1 and WarningCount is 1, but the only view is a Warning reading "Slow input". The first load keeps only Error rows, so the user sees a button announcing one error above a grid with no rows. With the new code the same block gives two views, an Error with "Missing key" and a Warning with "Slow input". The counts are still 1 and 1, and the default grid shows the error.

Dashboard blocks have a variant of the same fault. Their chain of conditions also starts with HasWarning, and the count follows the type that was chosen, so a dashboard block with both flags counts as one warning and no error. The numbers agree with the rows there, but the error vanishes altogether. The same treatment raises the error count by one for each such block. That is a visible difference, and it is the point of the work.

I could instead test HasError first and keep one row per block. That rescues the error but hides the warning, and ErrorCount plus WarningCount would still exceed the number of rows for ordinary blocks. One row per issue is the only shape where both buttons can be literally true, and it needs no new kind of row or label.

So I separate finding the issues from building the views. GetFlagIssues returns the error and the warning a block carries, in that order, each with its own message. GetDashboardIssues starts from that and adds the "N/A" warning only when neither flag is set and either Output is null or a bound panel rejects the output value. That keeps the present precedence: a flagged dashboard block still does not get an extra "N/A" row, and an unbound one with a non-null output still passes.

CreateBlockViews turns the issues into ErrorBlockView objects with the fields both branches fill today. A block with no issues yields no views and therefore no dataset lookup, just as an empty ErrorType skips that work now. The link helper still receives the dashboard distinction, derived from the block's own type.

The counts no longer need to be kept while scanning. Once all sources have contributed, ErrorCount and WarningCount are the number of entries of each type in the finished list. The separate arithmetic for panels whose block is missing goes away, because those rows are already in the list. I keep the reset at the top so that a scan that throws leaves both counts at zero instead of at whatever had been reached.

The second disagreement is one of timing. A toggle calls FilterWarnings at once, against the BlockList from the previous load, and raises RefreshGrid. The next after-render pass then rebuilds BlockList and the counts, but it only refilters when firstRender is true, so SetData fills the grid from the older selection. Suppose one warning exists at the first load and is resolved before the user turns warnings on. The button then says 0 while the grid still shows the old warning row. With the new order the pass scans, filters and fills, so the count is 0 and the row is gone.

The toggles therefore only flip their state and raise RefreshGrid, and the pass filters every time. This also settles the double scan. FilterWarnings raises RefreshGrid itself, and the first load calls it, so the flag is up again when that load ends and the next render starts a second scan that nobody asked for. Once only the toggles raise the flag, the first load scans once. That second pass probably also refilled the table while the grid was already on screen, which is another reason to be rid of it. I considered skipping the scan on a toggle altogether, but a toggle refreshes the data today, and dropping that would be a loss.

The third disagreement is in the click handler. It takes the hidden BlockId and uses Find on BlockList, which returns the first entry with that id. Two rows from one block now share an id by design, so that lookup would open the newer or earlier entry whichever row was clicked. The fault probably exists already for two dashboard panels that point at the same missing block. If panels titled "Sales" and "Costs" share an id and "Sales" sorts first, clicking "Costs" opens the details and link of "Sales".

The row needs an identity of its own, so each one gets a hidden RowIndex holding its position in FilteredList, and the click reads that entry directly. Sorting in the grid does not disturb it, since the value travels with the row. It is safe only because FilteredList and the grid rows are now replaced in the same pass; with the toggles refiltering early, as they do today, an index could point at a different entry. I keep it as text like the other columns and mark it Hidden in the same way as BlockId. The grid probably treats that mark the same for any number of columns, which is worth a quick look. BlockId stays in the table, because the table is public and someone may read that column.

Nothing changes for the surrounding program. ValdetorLayout opens this component, and the component's parameters and public members keep their names and types. Several comments do become false, though: those that say link clicks resolve against BlockList, that FilterWarnings raises RefreshGrid, and that the table has nine columns. They need to be corrected along with the code.

Tests should pin down the double-flagged case for both an ordinary and a dashboard block, checking two rows, the right message on each, and counts equal to the rows of each type. A dashboard block with no flags and a null Output should still give exactly one "N/A" warning. Beyond that, I would check that the first load scans once, that a toggle after the data has changed shows rows matching the new counts, and that clicking the second of two rows with the same block id opens the second entry.

@@ -4,7 +4,7 @@
  * block cannot be found. After a render, GetAllBlockErrors runs off the render thread and fills
  * BlockList. FilterWarnings copies the rows that match the Error/Warning toggles into
  * FilteredList, and SetDataTable and SetData turn that list into the DataTable shown by the grid.
- * The toggles refilter and set RefreshGrid, so the next after-render pass rebuilds the list and
+ * The toggles set RefreshGrid, so the next after-render pass rebuilds and refilters the list and
  * refills the rows. Grid link clicks either navigate to the block's source or open a second dialog
  * with that row's details.
  */
@@ -81,18 +81,18 @@
 
         /// <summary>
         /// Every collected row, sorted newest first, before the Error/Warning toggles are applied;
-        /// link clicks resolve rows against this list.
+        /// ErrorCount and WarningCount are counted over this list.
         /// </summary>
         public List<ErrorBlockView> BlockList { get; set; }
 
         /// <summary>
         /// The subset of BlockList kept by the current toggles; SetData reads it to fill the grid
-        /// rows.
+        /// rows, and link clicks resolve a row to its entry here by position.
         /// </summary>
         private List<ErrorBlockView> FilteredList { get; set; }
 
         /// <summary>
-        /// Set by FilterWarnings and cleared at the start of OnAfterRenderAsync, so a toggle causes
+        /// Set by the toggles and cleared at the start of OnAfterRenderAsync, so a toggle causes
         /// exactly one extra rebuild on the next render.
         /// </summary>
         public bool RefreshGrid { get; private set; }
@@ -197,15 +197,15 @@
                 {
                     try
                     {
-                        // BlockList is always rebuilt here, whereas FilteredList is only rebuilt
-                        // on the first render or by a toggle.
+                        // BlockList and FilteredList are always rebuilt together, so the counts
+                        // and the grid rows come from the same scan.
                         BlockList = GetAllBlockErrors();
+                        // The filter must run before SetData, because SetData reads FilteredList.
+                        // On the first render the defaults keep only Error rows: with 3 errors and
+                        // 2 warnings collected, the grid starts with 3 rows.
+                        FilterWarnings();
                         if (firstRender)
                         {
-                            // The filter must run before SetData, because SetData reads
-                            // FilteredList. On the first render the defaults keep only Error rows:
-                            // with 3 errors and 2 warnings collected, the grid starts with 3 rows.
-                            FilterWarnings();
                             // Columns are created once; later passes reuse them and only replace
                             // the rows.
                             SetDataTable();
@@ -230,8 +230,8 @@
         }
 
         /// <summary>
-        /// Creates the grid schema of nine string columns: six display columns, the two link
-        /// columns, and BlockId. The column names must match the keys SetData writes, the
+        /// Creates the grid schema of ten string columns: six display columns, the two link
+        /// columns, BlockId and RowIndex. The column names must match the keys SetData writes, the
         /// LinkColumn entries and the names checked in HandleOnLinkClick and RenderColumnTemplate.
         /// </summary>
         private void SetDataTable()
@@ -250,10 +250,15 @@
             GridData.Columns.Add(new System.Data.DataColumn() { DataType = typeof(string), ColumnName = "GoToBlock", Caption = "GoToBlock" });
             GridData.Columns.Add(new System.Data.DataColumn() { DataType = typeof(string), ColumnName = "MoreDetails", Caption = "More Details" });
             System.Data.DataColumn blockIdColumn = new System.Data.DataColumn() { DataType = typeof(string), ColumnName = "BlockId" };
-            // BlockId stays in each row, flagged Hidden, so a clicked row can be mapped back to
-            // its ErrorBlockView in BlockList.
+            // BlockId stays in each row, flagged Hidden. Several rows can share one id, so it does
+            // not identify a row.
             blockIdColumn.ExtendedProperties.Add("Hidden", true);
             GridData.Columns.Add(blockIdColumn);
+            System.Data.DataColumn rowIndexColumn = new System.Data.DataColumn() { DataType = typeof(string), ColumnName = "RowIndex" };
+            // RowIndex is the entry's position in FilteredList, so a clicked row can be mapped back
+            // to its own ErrorBlockView however the grid is sorted.
+            rowIndexColumn.ExtendedProperties.Add("Hidden", true);
+            GridData.Columns.Add(rowIndexColumn);
         }
 
         /// <summary>
@@ -277,10 +282,13 @@
                     row["Type"] = block.ErrorType;
                     row["Message"] = block.ErrorMessage;
                     // The two link cells hold fixed label text. The click handler looks up the
-                    // target by the row's BlockId, not by this text.
+                    // target by the row's RowIndex, not by this text.
                     row["GoToBlock"] = "Go To Block";
                     row["MoreDetails"] = "More Details";
                     row["BlockId"] = block.BlockId;
+                    // The row is not added yet, so the row count equals this entry's position in
+                    // FilteredList.
+                    row["RowIndex"] = GridData.Rows.Count.ToString();
                     GridData.Rows.Add(row);
                 }
 
@@ -314,8 +322,8 @@
             {
                 // Reset counts
                 ErrorCount = 0;
-                // The counts are reset here because this method runs again on every refresh and
-                // adds to them as it goes.
+                // Both counts are set from the finished list below. Resetting them first leaves
+                // them at zero when a scan fails and an empty list is returned.
                 WarningCount = 0;
 
                 List<ErrorBlockView> blockList = new List<ErrorBlockView>();
@@ -327,96 +335,21 @@
                     foreach (ValdetorNotebook notebook in investigation.NotebookList)
                     {
                         // Only blocks with HasError or HasWarning become rows here. A block with
-                        // both flags adds one to each count but produces a single row typed
-                        // Warning, because HasWarning is tested first in both the type and the
-                        // message.
-                        if (notebook.Blocks.Any())
+                        // both flags produces two rows, one of each type.
+                        List<BaseBlock> invalidBlocks = notebook.Blocks.Where(b => b.HasError || b.HasWarning).ToList();
+                        foreach (BaseBlock blockRef in invalidBlocks)
                         {
-                            // Each flagged block becomes one row, and every such row links to its
-                            // block through GenerateSourceLink.
-                            List<BaseBlock> invalidBlocks = notebook.Blocks.Where(b => b.HasError || b.HasWarning).ToList();
-                            ErrorCount += invalidBlocks.Count(b => b.HasError);
-                            WarningCount += invalidBlocks.Count(b => b.HasWarning);
-                            foreach (BaseBlock blockRef in invalidBlocks)
-                            {
-                                ErrorBlockView view = new ErrorBlockView()
-                                {
-                                    InvestigationName = investigation.Name,
-                                    NotebookName = blockRef.Notebook.Name,
-                                    Title = blockRef.Title,
-                                    BlockType = GetBlockType(blockRef),
-                                    OperatorName = blockRef.GetOperatorTypeName(),
-                                    ProcessName = DatasetService.GetDataset(investigation.DatasetId).ProcessName,
-                                    BlockId = blockRef.BlockId.ToString(),
-                                    ErrorType = blockRef.HasWarning ? "Warning" : "Error",
-                                    ErrorMessage = blockRef.HasWarning ? blockRef.WarningMessage : blockRef.ErrorMessage,
-                                    BlockLink = GenerateSourceLink(blockRef),
-                                    DateCreated = blockRef.DateCreated
-                                };
-                                blockList.Add(view);
-                            }
+                            blockList.AddRange(CreateBlockViews(investigation, blockRef, GetFlagIssues(blockRef)));
                         }
 
-                        // A dashboard block can be listed even without flags. Checks run in order
-                        // of precedence: HasWarning gives a Warning row with its warning text,
-                        // then HasError gives an Error row, then a null Output gives a Warning row
-                        // marked "N/A". Last, if a panel is bound to the block and rejects its
-                        // output value, a Warning row marked "N/A" is also added. A block that
-                        // passes all four checks leaves ErrorType empty and is skipped.
-                        if (notebook.DashboardBlocks.Any())
+                        // A dashboard block can be listed even without flags, when its output is
+                        // missing or rejected by the panel bound to it.
+                        foreach (DashboardBlock block in notebook.DashboardBlocks)
                         {
-                            foreach (DashboardBlock block in notebook.DashboardBlocks)
-                            {
-                                // Takes the first panel, from any dashboard in the project, whose
-                                // InputBlockId equals this block's id; when none is bound, the
-                                // final output check is skipped.
-                                DashboardPanelBase panel = dashboardPanels.FirstOrDefault(p => p.InputBlockId.Equals(block.BlockId));
-                                ErrorBlockView view = new ErrorBlockView();
-                                if (block.HasWarning)
-                                {
-                                    view.ErrorType = "Warning";
-                                    view.ErrorMessage = block.WarningMessage;
-                                }
-                                else if (block.HasError)
-                                {
-                                    view.ErrorType = "Error";
-                                    view.ErrorMessage = block.ErrorMessage;
-                                }
-                                else if (block.Output == null)
-                                {
-                                    view.ErrorType = "Warning";
-                                    view.ErrorMessage = "N/A";
-                                }
-                                else if (panel != null && !panel.IsDataValid(block.Output.OutputValue))
-                                {
-                                    view.ErrorType = "Warning";
-                                    view.ErrorMessage = "N/A";
-                                }
-
-                                // The counts are only updated here, after a type has been chosen,
-                                // so each dashboard block adds to exactly one count.
-                                if (!string.IsNullOrEmpty(view.ErrorType))
-                                {
-                                    view.InvestigationName = investigation.Name;
-                                    view.NotebookName = block.Notebook.Name;
-                                    view.Title = block.Title;
-                                    view.BlockType = GetBlockType(block);
-                                    view.OperatorName = block.GetOperatorTypeName();
-                                    view.ProcessName = DatasetService.GetDataset(investigation.DatasetId).ProcessName;
-                                    view.BlockId = block.BlockId.ToString();
-                                    view.BlockLink = GenerateSourceLink(block, true);
-                                    view.DateCreated = block.DateCreated;
-                                    if (view.ErrorType == "Warning")
-                                    {
-                                        WarningCount++;
-                                    }
-                                    else if (view.ErrorType == "Error")
-                                    {
-                                        ErrorCount++;
-                                    }
-                                    blockList.Add(view);
-                                }
-                            }
+                            // Takes the first panel, from any dashboard in the project, whose
+                            // InputBlockId equals this block's id; it is null when none is bound.
+                            DashboardPanelBase panel = dashboardPanels.FirstOrDefault(p => p.InputBlockId.Equals(block.BlockId));
+                            blockList.AddRange(CreateBlockViews(investigation, block, GetDashboardIssues(block, panel)));
                         }
                     }
                 }
@@ -453,22 +386,16 @@
                                     BlockLink = GenerateDashboardLink(panel.DashboardId),
                                     DateCreated = panel.DateCreated
                                 };
-                                // The row's type is set to "Error" just above, so this adds to
-                                // ErrorCount.
-                                if (view.ErrorType == "Warning")
-                                {
-                                    WarningCount++;
-                                }
-                                else if (view.ErrorType == "Error")
-                                {
-                                    ErrorCount++;
-                                }
                                 blockList.Add(view);
                             }
                         }
                     }
                 }
 
+                // Counting the finished rows keeps each button equal to what its toggle can show.
+                ErrorCount = blockList.Count(b => b.ErrorType == "Error");
+                WarningCount = blockList.Count(b => b.ErrorType == "Warning");
+
                 // Sort by creation date by default
                 blockList = blockList.OrderByDescending(b => b.DateCreated).ToList();
                 // The list is already sorted by DateCreated, newest first; FilterWarnings sorts
@@ -484,6 +411,61 @@
         }
 
         /// <summary>
+        /// Lists the issues a block is flagged with: its error first, then its warning, each with
+        /// its own message. The result is empty for a block without flags.
+        /// </summary>
+        private static List<(string ErrorType, string ErrorMessage)> GetFlagIssues(BaseBlock block)
+        {
+            List<(string ErrorType, string ErrorMessage)> issues = new List<(string ErrorType, string ErrorMessage)>();
+            if (block.HasError)
+            {
+                issues.Add(("Error", block.ErrorMessage));
+            }
+
+            if (block.HasWarning)
+            {
+                issues.Add(("Warning", block.WarningMessage));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Lists the issues of a dashboard block. Only a block without flags is checked further: a
+        /// null Output, or an output value rejected by the bound panel, gives one Warning marked
+        /// "N/A". The panel is null when none is bound to the block.
+        /// </summary>
+        private static List<(string ErrorType, string ErrorMessage)> GetDashboardIssues(DashboardBlock block, DashboardPanelBase panel)
+        {
+            List<(string ErrorType, string ErrorMessage)> issues = GetFlagIssues(block);
+            if (!issues.Any() && (block.Output == null || (panel != null && !panel.IsDataValid(block.Output.OutputValue))))
+            {
+                issues.Add(("Warning", "N/A"));
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Creates one row per issue. Rows of the same block differ only in type and message.
+        /// </summary>
+        private IEnumerable<ErrorBlockView> CreateBlockViews(ValdetorInvestigation investigation, BaseBlock block, List<(string ErrorType, string ErrorMessage)> issues)
+        {
+            return issues.Select(issue => new ErrorBlockView()
+            {
+                InvestigationName = investigation.Name,
+                NotebookName = block.Notebook.Name,
+                Title = block.Title,
+                BlockType = GetBlockType(block),
+                OperatorName = block.GetOperatorTypeName(),
+                ProcessName = DatasetService.GetDataset(investigation.DatasetId).ProcessName,
+                BlockId = block.BlockId.ToString(),
+                ErrorType = issue.ErrorType,
+                ErrorMessage = issue.ErrorMessage,
+                BlockLink = GenerateSourceLink(block, block is DashboardBlock),
+                DateCreated = block.DateCreated
+            });
+        }
+
+        /// <summary>
         /// Creates display name for a block type.
         /// </summary>
         /// <param name="block">Block we are creating display name for.</param>
@@ -533,8 +515,8 @@
         }
 
         /// <summary>
-        /// Handles clicks on the grid's link columns. It resolves the row's hidden BlockId to the
-        /// first BlockList entry with that id, and then either navigates to that entry's link (Go
+        /// Handles clicks on the grid's link columns. It resolves the row's hidden RowIndex to the
+        /// FilteredList entry behind that row, and then either navigates to that entry's link (Go
         /// To Block) or opens the details dialog (More Details). Both the column and the row must
         /// be present, or the click is ignored.
         /// </summary>
@@ -542,7 +524,9 @@
         {
             if (args.Item2 != null && args.Item1 != null)
             {
-                MoreDetailsBlock = BlockList.Find(b => b.BlockId.Equals(args.Item2.Field<string>("BlockId")));
+                // FilteredList and the grid rows are replaced in the same pass, so the position
+                // stored in the row always points at the entry it was filled from.
+                MoreDetailsBlock = FilteredList[int.Parse(args.Item2.Field<string>("RowIndex"))];
                 if (args.Item1.ColumnName.Equals("GoToBlock"))
                 {
                     // Navigation starts before the parent is told to close, and the details dialog
@@ -560,14 +544,14 @@
 
         /// <summary>
         /// Flips error visibility and its colour: "snow tw-bg-danger" when shown, "danger" when
-        /// hidden. It then refilters, and the spinner plus RefreshGrid make OnAfterRenderAsync
-        /// rebuild the list and refill the grid rows after this render.
+        /// hidden. RefreshGrid then makes OnAfterRenderAsync rebuild and refilter the list and
+        /// refill the grid rows after this render, while the spinner is shown.
         /// </summary>
         private void HandleErrorToggle()
         {
             ShowError = !ShowError;
             ErrorCss = ShowError ? "snow tw-bg-danger" : "danger";
-            FilterWarnings();
+            RefreshGrid = true;
             IsLoading = true;
             StateHasChanged();
         }
@@ -580,7 +564,7 @@
         {
             ShowWarning = !ShowWarning;
             WarningCss = ShowWarning ? "snow tw-bg-yellow-300" : "yellow-300";
-            FilterWarnings();
+            RefreshGrid = true;
             IsLoading = true;
             StateHasChanged();
         }
@@ -588,8 +572,8 @@
         /// <summary>
         /// Copies BlockList so that removing rows never changes the unfiltered list, then drops
         /// each hidden type. For example, with errors shown and warnings hidden, 3 Error and 2
-        /// Warning rows leave 3. Rows of any other type would always survive. Setting RefreshGrid
-        /// asks the next after-render pass to refill the grid.
+        /// Warning rows leave 3. Rows of any other type would always survive. It runs on every load,
+        /// between the scan and SetData.
         /// </summary>
         private void FilterWarnings()
         {
@@ -604,7 +588,6 @@
                 FilteredList.RemoveAll(a => a.ErrorType == "Warning");
             }
             FilteredList = FilteredList.OrderByDescending(a => a.DateCreated).ToList();
-            RefreshGrid = true;
         }
 
         /// <summary>
